Typing both ellipse points at once goes wrong when only the start can be read. The tool takes the start but still asks for a starting point, and the next point finishes the ellipse with an end the user never gave.

Prompt and drawing must always agree. A readable start is kept and the end asked for, also when the draw command carries the text; unreadable text never raises an error or finishes an ellipse. A clicked end lies where the click lands. Blanks around a single typed start are harmless. Complete pairs work as today.

The tool keeps its progress in intPoints, and what the user sees is the prompt. Nothing ties the two together. AddPoint raises the count and switches the prompt to the end in the same call, but ProcessDrawCommand sets intPoints to 1 as soon as the first token reads as a point and touches no prompt at all. If the second token then reads as empty, it returns false with the count left at 1. That is the root of the trouble: the tool has a start, and the user is told nothing about it.

Init makes this visible. After a false return it always asks "Select the start point of the ellipse." and opens the "Starting Point" prompt. RenderSurface starts this tool from DrawEllipse and DrawPieceEllipse with an optional command text, so a half-good pair can arrive that way as well as through the start prompt.

Take DrawEllipse("1,1 foo"), assuming that foo reads as an empty point. Today Start becomes 1,1, intPoints becomes 1, End becomes empty, and the user is asked for a start. If the user types 3,3, OnCLICommand hands it to AddPoint, which raises the count to 2 and goes straight to EndDraw. The typed 3,3 is thrown away, and the ellipse is kept with whatever End holds: the empty point, or the last position the mouse preview wrote. With the new flow, 1,1 is stored as the start, the "Ending Point" prompt opens, and the next point given is the end.

The ptStart field adds a second trap. Only AddPoint sets it, while ProcessDrawCommand writes theEllipse.Start directly. Merely switching the prompt after a half-good pair would therefore not be enough: the end-point command builds the ellipse from ptStart, which would still hold its initial value. Whoever accepts a start has to set the field, the ellipse and the count together. I put those three assignments into one helper, PlaceStart, and have both the click route and the typed pair use it.

The end has a matching weakness. The end-point command checks CLIIsPointParameter, then reads the point and builds the ellipse without asking whether the result is empty. The start command does make that check. If a text passes the first test and still reads as empty, the ellipse is finished with an empty end. I want the same IsEmpty check there, so that the tool simply stays at the end prompt with its start intact.

Clicks have a quieter form of the same problem. On the second point AddPoint ignores e.Snap and calls EndDraw, so the end is whatever the last mouse move left in theEllipse.End. When the start was typed and the next event is a click without a move before it, the clicked position is lost. Assigning e.Snap to End before finishing makes the click count for itself. I assign End rather than call ConstructEllipse here, because the preview probably writes End the same way, and the finished shape should be the one that was previewed.

Blanks are the next case. The start prompt treats any text containing a space as a pair, so "1,1 " with a trailing blank goes to ProcessDrawCommand. Depending on how ParseOnSpace treats the blank, p[1] is either missing or an empty text; either way intPoints is already 1 and no ellipse results. If indexing throws, OnCLICommand swallows it and the tool is stuck between states. Trimming before looking for a space turns "1,1 " into a single start, which then goes through AddPoint and brings up the end prompt. Once trimmed, a text that still contains a space has something on both sides, so both tokens should be there to read.

Exceptions need a decision. OnCLICommand catches everything, but Init calls ProcessDrawCommand with no such protection, so a reader that throws on bad text would take the whole draw command down. Whether CLIProcessPointComand ever throws, rather than returning an empty point, still has to be checked, but the existing catch suggests someone expected it. A small reader that turns a failure into esgPoint.EmptyPoint gives both routes the same answer, and every caller already has, or now gets, an IsEmpty branch. ConstructEllipse stays outside that reader, since a failure there is not unreadable text.

I considered the smaller alternative of resetting intPoints to 0 when the end is unreadable. It would make the start prompt truthful again, but it throws away a point the user typed correctly, and Start on the ellipse would have to be cleared as well. Keeping the start costs little more and matches what the prompts already do after a single start. Replacing the integer with named stages is also tempting, but it would change every test of the count without curing anything, because the fault lies in where the count is set and not in how it is represented.

The order inside ProcessDrawCommand matters. The end is read as a relative placement, and the present comment says it is relative to the start, so the start has to be in place and the count at 1 before the second token is read. PlaceStart therefore runs between the two reads. I keep the prompt out of PlaceStart on purpose: a complete pair raises no end prompt today, and it should not begin to flash one. PromptForEnd is called only when the second read fails, or after a single start.

Init then has three outcomes to distinguish. A true return means the ellipse is done. Otherwise a count of 1 means the end has already been asked for, and a count of 0 means the start is still wanted. Testing intPoints for 0 before prompting expresses this without changing the signature of the ProcessDrawCommand override. A command with a single point and no second text still leads to the start prompt, as it does now; I leave that alone because nothing in the present behaviour is inconsistent there.

Finishing differs between the routes, and I keep the difference. EndDraw selects the ellipse, ends its edit mode, raises "Add Ellipse" and then calls Finalize(false). The typed pair calls Finalize(Cancel) first and does the rest afterwards. Some of that may be deliberate, since Init passes true, and reordering could affect listeners. The shared three statements move into KeepEllipse, and each route calls it at its present position relative to Finalize.

One small shift comes with the shared PlaceEnd: a completed pair now leaves intPoints at 2, where it used to stay at 1. That is what the end-point command already does, and it agrees with the description of the field as a count of placed points. It also means the preview, which the header ties to a count of 1, can no longer move the end of an ellipse that was typed in full. The header and the comment on ptStart need rewording too, because the start is no longer set by AddPoint alone.

Tests should pin the pairing of state and prompt. "1,1 foo" given through the draw command and through the start prompt should each end at the "Ending Point" prompt with Start at 1,1, and a following typed end should build the ellipse from 1,1. "foo 2,2" should leave the start still wanted. "1,1 " should behave like "1,1" at the start prompt. An end that reads as empty should raise no "Add Ellipse". A second click with no mouse move before it should put End at its own snap, and a complete pair should still raise "Add Ellipse" once without any end prompt.

@@ -2,10 +2,10 @@
  * Tool that draws an ellipse from a start point and an end point. The points can come from mouse
  * clicks, from command-line prompts, or from both points typed at once. Init adds the ellipse to
  * the current layer in edit mode so it previews, then tries the command text as a full two-point
- * draw before prompting for the start. intPoints counts the placed points: AddPoint and the
- * end-point command advance it, OnMouseMove previews the end while it is 1, and EndDraw keeps or
- * removes the ellipse according to its value. The ptStart field holds the start for the end-point
- * command.
+ * draw before prompting for the start. A typed pair with a readable start but no readable end
+ * keeps the start and goes on to the end prompt. intPoints counts the placed points: PlaceStart,
+ * PlaceEnd and AddPoint set it, OnMouseMove previews the end while it is 1, and EndDraw keeps or
+ * removes the ellipse according to its value. The ptStart field holds the start for PlaceEnd.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,8 @@
         private int intPoints;
         private esgEllipse theEllipse;
         /// <summary>
-        /// Set by AddPoint and read by the end-point command, which builds the ellipse from it.
+        /// Set by PlaceStart, whichever way the start was given, and read by PlaceEnd, which
+        /// builds the ellipse from it.
         /// </summary>
         private esgPoint ptStart;
 
@@ -54,8 +55,11 @@
                 return;
             }
 
-            Surface.RaisePrompt("Select the start point of the ellipse.");
-            Surface.CLIPrompt("Starting Point", $"{nameof(PointStart)}");
+            // When only the start of a typed pair was readable, the end has already been asked for.
+            if (intPoints == 0)
+            {
+                PromptForStart();
+            }
         }
 
         public override void Stop()
@@ -87,23 +91,53 @@
 
         private void AddPoint(ToolEventArgs e)
         {
-            intPoints += 1;
-
-            // The first point stores the start and switches both prompts to the end. Any later
-            // point ends the drawing.
-            if (intPoints == 1)
-            {
-                ptStart = e.Snap;
-
-                theEllipse.Start = ptStart;
-
-                Surface.RaisePrompt("Select the end point of the ellipse.");
-                Surface.CLIPrompt("Ending Point", $"{nameof(PointEnd)}");
+            // The first point becomes the start and switches both prompts to the end. Any later
+            // point is the end and finishes the drawing. The end is taken from the event itself,
+            // which need not follow a mouse move.
+            if (intPoints == 0)
+            {
+                PlaceStart(e.Snap);
+                PromptForEnd();
             }
             else
             {
+                theEllipse.End = e.Snap;
+                intPoints += 1;
                 EndDraw();
             }
+        }
+
+        /// <summary>
+        /// Stores the start point. The caller decides whether the end has to be prompted for.
+        /// </summary>
+        /// <param name="Start"></param>
+        private void PlaceStart(esgPoint Start)
+        {
+            ptStart = Start;
+            theEllipse.Start = ptStart;
+            intPoints = 1;
+        }
+
+        /// <summary>
+        /// Builds the ellipse from the stored start and a typed end.
+        /// </summary>
+        /// <param name="End"></param>
+        private void PlaceEnd(esgPoint End)
+        {
+            theEllipse.ConstructEllipse(ptStart, End);
+            intPoints = 2;
+        }
+
+        private void PromptForStart()
+        {
+            Surface.RaisePrompt("Select the start point of the ellipse.");
+            Surface.CLIPrompt("Starting Point", $"{nameof(PointStart)}");
+        }
+
+        private void PromptForEnd()
+        {
+            Surface.RaisePrompt("Select the end point of the ellipse.");
+            Surface.CLIPrompt("Ending Point", $"{nameof(PointEnd)}");
         }
 
         public override void EndDraw()
@@ -125,11 +159,19 @@
                 return;
             }
 
+            KeepEllipse();
+            Finalize(false);
+        }
+
+        /// <summary>
+        /// Selects the finished ellipse, takes it out of edit mode and reports it as added.
+        /// </summary>
+        private void KeepEllipse()
+        {
             theEllipse.Selected = true;
             theEllipse.InEdit = false;
 
             Surface.RaiseGeometriesChanged("Add Ellipse", true);
-            Finalize(false);
         }
 
         public override esgPoint LastPoint()
@@ -156,17 +198,16 @@
                 return;
             }
 
-            // Any exception from reading or building the points is swallowed, and the tool keeps
-            // its current state.
+            // Text that cannot be read gives an empty point, which leaves the tool at its prompt.
+            // Any exception from building the ellipse is swallowed.
             try
             {
 
-                // For the start prompt, text containing a space is treated as both points at once.
-                // A single point is fed to AddPoint as a synthetic left click, and an empty result
-                // is ignored.
+                // For the start prompt, text with a space inside it is treated as both points at
+                // once. A single point is fed to AddPoint as a synthetic left click.
                 if (Parameter == nameof(PointStart))
                 {
-                    if (Command.Contains(" "))
+                    if (Command.Trim().Contains(" "))
                     //if the user typed in the arguements then process them as a whole draw instead of using the prompts
                     {
 
@@ -175,10 +216,10 @@
                     }
                     else
                     {
-                        var ptStart = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
-                        if (!ptStart.IsEmpty)
+                        var ptTyped = ReadTypedPoint(Command);
+                        if (!ptTyped.IsEmpty)
                         {
-                            AddPoint(new ToolEventArgs(MouseButtons.Left, 0, 0, 0, 0, ptStart, ptStart));
+                            AddPoint(new ToolEventArgs(MouseButtons.Left, 0, 0, 0, 0, ptTyped, ptTyped));
                         }
                     }
 
@@ -186,12 +227,14 @@
 
                 else if (Parameter == nameof(PointEnd) && (CLIIsPointParameter(Command)))
                 {
-                    // The end is combined with the start saved by AddPoint, and intPoints moves to
-                    // 2 so that EndDraw keeps the ellipse.
-                    var ptEnd = CLIProcessPointComand(Command, PointPlacementTypes.Relative);
-                    theEllipse.ConstructEllipse(ptStart, ptEnd);
-                    intPoints += 1;
-                    EndDraw();
+                    // The end is combined with the start saved by PlaceStart. Only a readable end
+                    // finishes the ellipse.
+                    var ptTyped = ReadTypedPoint(Command);
+                    if (!ptTyped.IsEmpty)
+                    {
+                        PlaceEnd(ptTyped);
+                        EndDraw();
+                    }
 
                 }
 
@@ -201,41 +244,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads one typed point as a relative placement. Text that cannot be read gives an empty point.
+        /// </summary>
+        /// <param name="Text"></param>
+        private esgPoint ReadTypedPoint(string Text)
+        {
+            try
+            {
+                return CLIProcessPointComand(Text.Trim(), PointPlacementTypes.Relative);
+            }
+            catch (Exception)
+            {
+                return esgPoint.EmptyPoint;
+            }
+        }
+
         protected override bool ProcessDrawCommand(string Command, bool Cancel = false)
         {
-            if (Command.Contains(" "))
-            {
-                // The command is split on spaces. The first token is read as the start and the
-                // second as the end, both as relative placements.
-                var p = Command.ParseOnSpace();
-                theEllipse.Start = CLIProcessPointComand(p[0], PointPlacementTypes.Relative);
-                if (!theEllipse.Start.IsEmpty)
-                {
-                    // The count becomes 1 once the start is valid. If the end then reads as empty,
-                    // the count stays 1 and false is returned.
-                    intPoints = 1;
-
-                    theEllipse.End = CLIProcessPointComand(p[1], PointPlacementTypes.Relative);
-                    
-                    if (!theEllipse.End.IsEmpty)
-                    {
-                        // End was read relative to the start point, so it needs no further offset.
-                        theEllipse.ConstructEllipse(theEllipse.Start, theEllipse.End);
-
-                        Finalize(Cancel);
-
-                        theEllipse.Selected = true;
-                        theEllipse.InEdit = false;
-
-                        Surface.RaiseGeometriesChanged("Add Ellipse", true);
-
-                        return true;
-
-
-                    }
-                }
-            }
-            return false;
+            // Blanks around the text do not make it a pair, only a space inside it does.
+            var strPair = Command.Trim();
+            if (!strPair.Contains(" "))
+            {
+                return false;
+            }
+
+            // The first token is read as the start and the second as the end, both as relative
+            // placements.
+            var p = strPair.ParseOnSpace();
+
+            var ptFirst = ReadTypedPoint(p[0]);
+            if (ptFirst.IsEmpty)
+            {
+                return false;
+            }
+
+            // The start has to be in place before the end is read, because LastPoint reports it
+            // only then.
+            PlaceStart(ptFirst);
+
+            var ptSecond = ReadTypedPoint(p[1]);
+            if (ptSecond.IsEmpty)
+            {
+                // The start is kept and the drawing goes on from the end prompt.
+                PromptForEnd();
+                return false;
+            }
+
+            // The end was read relative to the start point, so it needs no further offset.
+            PlaceEnd(ptSecond);
+
+            Finalize(Cancel);
+            KeepEllipse();
+
+            return true;
         }
 
 
